A resource performance entry carries the start and end of every network phase, but nothing on it says how long a phase took. Anyone who wants the redirect, DNS, connection, TLS, waiting or download time must subtract raw timestamps by hand. That goes wrong when the browser reports 0 for a timestamp it does not have or may not disclose.

Code holding an entry should be able to ask it for each of those six times, and to tell a phase that took no time from one that was not measured. The table's columns and stored values must stay as they are.

The entry type is a plain record of what the browser measured. Its opening comment says so directly: it derives no durations and every value is stored as set. RedirectEnd, DomainLookupEnd, ConnectEnd, SecureConnectionStart and ResponseEnd are each an automatic Int64 property with a column attribute above it. That is fine for storage, but the question people ask of such a row is nearly always how long a phase took, and the type leaves that arithmetic to whoever reads it.

The arithmetic looks trivial and is not. In resource timing data a 0 is not a moment; it is how the browser says that a phase did not occur or that it may not disclose the value. Plain HTTP has no secure connection start, a request without a redirect has no redirect times, and a cross-origin resource whose server has not opted in hides most of its detail while still reporting when the response ended. A bare subtraction turns that 0 into the beginning of time and yields a large, believable number.

Take a restricted cross-origin image with every phase timestamp at 0 except ResponseEnd at 1840. Today the object holds those numbers and offers nothing more, so a reader who subtracts ResponseStart from ResponseEnd gets 1840 and concludes that the download was very slow. With the new methods, GetDownloadTime returns null, and so do the other five, because each phase starts at 0. That is the honest answer: nothing was measured.

For a fully disclosed HTTPS resource, suppose DomainLookupStart is 120, DomainLookupEnd 145, ConnectStart 145, SecureConnectionStart 160, ConnectEnd 205, RequestStart 206, ResponseStart 290 and ResponseEnd 330, with both redirect values at 0. The present lines give back just those numbers. The new methods give 25 for the lookup, 60 for the connection, 45 for its secure part, 84 for waiting and 40 for the download, while the redirect time is null.

The rule belongs in one place, so I want a single private helper taking a start and an end, with six short public methods over it. The helper returns null if the start is 0 or less, or if the end lies before the start, and otherwise returns the difference. The second condition covers an aborted request whose end stayed at 0 as well as plainly inconsistent input. Since the start is positive and the end is not smaller by the time the subtraction runs, it can neither overflow nor go negative.

Equal timestamps deserve care. When a connection is reused or a name is already cached, the browser reports the same moment for start and end, and the right answer is 0, not null. That is why the comparison is a strict less-than on the end. It is also why I return Int64? and not 0 or -1 for an unmeasured phase: 0 would merge two different facts, and -1 would slip quietly into any sum or average. A nullable value makes the caller decide.

I could make the durations columns, but I don't want to. The header says UILogDbService creates the table, and it does so from the schema it gets for this type, so a new mapped property would alter what gets created, and a table already in use would probably lack the column. The durations follow entirely from values already stored, so storing them as well adds nothing that cannot be computed on demand.

Unmapped get-only properties would read a little more naturally, but they carry a risk. The type is handed to MyType for caching and for its table schema, and every property I am working beside has a StringType attribute. I would have to check how that code treats a property without one, and whether anything else walks the properties of a log row. Methods avoid the question: GetIndex is already a public method on this type, so six more are probably ignored in the same way.

Each method sits right after the last timestamp it needs, which keeps it near the fields it explains. The connection and secure connection times go together after SecureConnectionStart, because both end at ConnectEnd and one is part of the other. Their comments have to say so, or someone will add the two and count the handshake twice. Waiting and download go together after ResponseEnd, since they meet at ResponseStart.

The header comment has to change, because "derives no durations" stops being true. I would state that every value is stored as set and that phase times are worked out on request without a column. The comment on WorkStart, which says nothing in this type combines it with another field, remains correct: none of the six methods reads it. I leave worker start-up alone deliberately, as there is no matching end timestamp that would give it a clear meaning.

One limit remains. The fields are whole numbers, so if the timestamps are relative to the start of the page, a phase beginning within its first millisecond could be rounded to 0 and would then count as unmeasured. For a resource that is unlikely, and the stored integers cannot distinguish the two cases anyway. I prefer an occasional missing value to an inflated one, and the raw timestamps stay available to anyone who needs them.

Tests should pin the two examples above, then the boundaries: start equal to end gives 0, start 0 with a positive end gives null, and a positive start with end 0 gives null. A plain HTTP entry with ConnectStart 100, ConnectEnd 150 and SecureConnectionStart 0 should give 50 for the connection and null for its secure part. It is also worth checking that the table schema for this type has the same columns as before, since that is the promise the choice of methods rests on.

@@ -1,8 +1,9 @@
 /*
  * Describes one resource-level performance entry as a log row: its name, start time, duration,
  * entry and initiator types, and its per-resource network timestamps, each mapped by attributes to
- * a column of the entry table. Unlike PageTimingLog, it derives no durations; every value is
- * stored as set. The level is fixed to PerformanceEntry, and GetIndex numbers instances with an
+ * a column of the entry table. Every value is stored as set; the time spent in each network phase
+ * is worked out from the timestamps on request, by methods such as GetDomainLookupTime, and has
+ * no column. The level is fixed to PerformanceEntry, and GetIndex numbers instances with an
  * atomic increment of a counter of its own. UILogDbService creates the table when the
  * PerformanceEntry flag is requested.
  */
@@ -54,6 +55,20 @@
             // callers each get a different number; the first call returns "1".
             return System.Threading.Interlocked.Increment(ref index).ToString();
         }
+
+        /// <summary>
+        /// Length of one network phase, or null when it was not measured. Browsers report 0 for a
+        /// timestamp they do not have or may not disclose, so a start of 0 is never taken as a
+        /// real moment. A phase that starts and ends at the same moment gives 0, not null.
+        /// </summary>
+        private static Int64? GetPhaseTime(Int64 start, Int64 end)
+        {
+            if (start <= 0 || end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
          
         /// <summary>
         /// Holds up to 500 characters, wider than any other column in this type.
@@ -106,6 +121,15 @@
         public Int64 RedirectEnd { get; set; }
 
         /// <summary>
+        /// Time spent following redirects, or null when there was no redirect or its timestamps
+        /// were not disclosed.
+        /// </summary>
+        public Int64? GetRedirectTime()
+        {
+            return GetPhaseTime(RedirectStart, RedirectEnd);
+        }
+
+        /// <summary>
         /// These timestamps reuse the page timing names but map to unprefixed column names such as
         /// fetch_start, where PageTimingLog uses a t_ prefix.
         /// </summary>
@@ -125,6 +149,15 @@
         [DisplayName("DomainLookupEnd")]
         public Int64 DomainLookupEnd { get; set; }
 
+        /// <summary>
+        /// Time spent on the DNS lookup, or null when it was not measured. A name that needed no
+        /// lookup has equal timestamps and gives 0.
+        /// </summary>
+        public Int64? GetDomainLookupTime()
+        {
+            return GetPhaseTime(DomainLookupStart, DomainLookupEnd);
+        }
+
         [PropertyFlag(PropertyFlag.DefaultColumnsPage)]
         [StringType("tcp_start", Name = "ConnectStart", Ordinal = UILogConsts.LogBaseMaxOrdinal + 40 + 88, Length = 40)]
         [DisplayName("ConnectStart")]
@@ -138,6 +171,25 @@
         [StringType("https_start", Name = "SecureConnectionStart", Ordinal = UILogConsts.LogBaseMaxOrdinal + 42 + 88, Length = 40)]
         [DisplayName("SecureConnectionStart")]
         public Int64 SecureConnectionStart { get; set; }
+
+        /// <summary>
+        /// Time spent opening the connection, or null when it was not measured. It includes the
+        /// secure part returned by GetSecureConnectionTime, so the two must not be added.
+        /// </summary>
+        public Int64? GetConnectTime()
+        {
+            return GetPhaseTime(ConnectStart, ConnectEnd);
+        }
+
+        /// <summary>
+        /// The part of the connect time spent on the TLS handshake, or null when it was not
+        /// measured, as for plain HTTP.
+        /// </summary>
+        public Int64? GetSecureConnectionTime()
+        {
+            return GetPhaseTime(SecureConnectionStart, ConnectEnd);
+        }
+
         [PropertyFlag(PropertyFlag.DefaultColumnsPage)]
         [StringType("req_start", Name = "RequestStart", Ordinal = UILogConsts.LogBaseMaxOrdinal + 43 + 88, Length = 40)]
         [DisplayName("RequestStart")]
@@ -153,6 +205,25 @@
         [StringType("res_end", Name = "ResponseEnd", Ordinal = UILogConsts.LogBaseMaxOrdinal + 45 + 88, Length = 40)]
         [DisplayName("ResponseEnd")]
         public Int64 ResponseEnd { get; set; }
+
+        /// <summary>
+        /// Time from sending the request to the first byte of the response, or null when it was
+        /// not measured.
+        /// </summary>
+        public Int64? GetWaitingTime()
+        {
+            return GetPhaseTime(RequestStart, ResponseStart);
+        }
+
+        /// <summary>
+        /// Time from the first to the last byte of the response, or null when it was not measured.
+        /// ResponseEnd can be set while ResponseStart is 0; that gives null as well.
+        /// </summary>
+        public Int64? GetDownloadTime()
+        {
+            return GetPhaseTime(ResponseStart, ResponseEnd);
+        }
+
         /// <summary>
         /// Stored like the other timestamps; nothing in this type combines it with another field.
         /// </summary>
